The order of segments is unreliable as soon as their Ids are not all plain integers. With top-level Ids 9, 10 and 3a, the sequence depends on the order in which they are added, and a copy of the bill can list them differently from its source. A2 also sorts after A10. Numbers inside an Id should count by value, so that 3a comes between 3 and 4 and A2 before A10, whatever the insertion order. A copy must keep the top-level sequence, also for equal Ids. Plain integer Ids must sort as they do today.

The sequence of the bill rests on a single comparison, CompareIdTo. AddSegment asks it where a new top-level segment belongs and inserts before the first existing one that it does not exceed. That only yields a sorted list if the comparison is a consistent order, and today it is not.

The present CompareIdTo has two rules. When both Ids parse as int, it compares the numbers. In every other case it falls back to a string comparison of the whole Ids. Each rule is sensible alone, but together they form a cycle. 9 is below 10 by number, 10 is below 3a as a string because 1 sorts before 3, and 3a is below 9 as a string because 3 sorts before 9. No list can satisfy all three at once.

The consequence shows up in AddSegment. If I add 3a, then 10, then 9, the 10 goes before 3a, the 9 goes before 10, and the list reads 9, 10, 3a. If I add 9, then 10, then 3a, the last one already compares below 9 and the list reads 3a, 9, 10. The same three segments give two different bills, and neither result is more correct than the other under the current rules.

Clone makes this visible without any new data. It walks the source from front to back and puts each copied node through AddSegment. A source that reads 9, 10, 3a is therefore rebuilt as 3a, 9, 10. The position definition view works on such a clone of the manager, so a user can plausibly see the top level rearrange just by opening it. If the next free Id is taken from the last top-level entry, which is probably how new segments get theirs, it also starts from the wrong place.

There is a second fault in Clone that the comparison alone does not cure. A segment with an Id equal to an existing one goes before it. Walking forwards, two top-level segments that both have Id 1 come out of the copy in reverse. A lookup that stops at the first match would then probably return the other one, so the copy would differ from its source in more than appearance.

The remedy for the comparison is one rule for all Ids. I cut an Id into runs of digits and runs of other characters, give each digit run its numeric value, and compare run by run. A number precedes text at the same place, and an Id that is a prefix of another comes first. Because every run falls into exactly one class and each class is ordered by itself, the result is free of cycles. With 3a read as 3 followed by a, it compares below 9 and 10, and every insertion order gives 3a, 9, 10.

I consider a smaller fix first: keep the two rules and simply place every non-numeric Id after the numeric ones. That would also remove the cycle, but 3a would then follow 10, and an inserted position such as 3a is clearly meant to sit next to 3. It would also leave A2 behind A10, since the string comparison looks at 1 and 2 only. Sorting the list again after each insertion would not help either, because a sort is no better than the comparison it is given.

Plain integers must not move, so the whole Id is tried as a number before it is split. That keeps a sign or surrounding blanks working as they do with the present int parsing, and -1 still sorts before 1. 3 against 10 stays negative, and 03 against 3 stays zero. I parse as long instead of int, which also helps a little: 3000000000 against 4 is a string comparison today and comes out negative, while it becomes a numeric one and comes out positive.

A digit run too long even for long is kept as text. It then sorts after real numbers at that place and by string among its own kind. That is not numerically perfect for Ids of such length, but it is still a consistent order and cannot throw, and I do not think a big-number type is worth it for segment Ids. A null or empty Id gets no runs at all and comes first, and building a segment with such an Id keeps working because the constructor must not start to fail on it.

Ties need some care. 3a and 03a have the same runs by value, yet today they compare as different strings. I keep them apart by falling back to the full text once all runs are equal. For Ids that are numbers as a whole I return zero instead, since that is what happens today and AddSegment then places the new one before the old one. The two cases cannot mix, because a single numeric run only arises from an Id that is a number as a whole.

Text runs keep the culture-aware comparison that string CompareTo gives, so Ids without any digits order exactly as before. What does change is every Id that mixes digits with other characters, and also an Id starting with a symbol, such as (3), which now follows numeric Ids where the string comparison would usually put it ahead. This is the requested difference, though a bill with such Ids can show a new sequence the next time it is built up. The children of a node are probably ordered through the same method, so they should gain the same rule, which is worth checking.

The runs are worked out once, in the constructor, and the copying constructor takes them over. Since Id has a private setter and is assigned only when a segment is built, the stored key cannot go stale. Today the other segment's Id is parsed anew inside each numeric comparison, so this also removes that work. The old number and flag fields have no further purpose and are private, so they can go. I keep the splitting in its own small class, because Segment should not have to carry the details of how an Id is read.

AddSegment itself becomes a search for the first segment that the new one does not exceed, with the append case as it is. Its local parse of the new Id is never used and disappears with the loop. For Clone I walk the source backwards. Each copied node is then at most equal to the first one already present, so it lands at the front after one comparison, and equal Ids come out in their source order. It still goes through AddSegment, so the level is still set to 0.

A test should add 9, 10 and 3a in all six orders and expect 3a, 9, 10 each time, then clone and expect the same sequence. It should check that A2 precedes A10 and that 3 precedes 3a, which precedes 4. Two top-level segments with Id 1 and different titles should keep their order in a clone. Finally, 1, 3 and 10 with 2 inserted should still give 1, 2, 3, 10, and comparing 03 with 3 should still give zero, so that purely numeric bills are pinned to what they do now.

@@ -79,10 +79,11 @@
             pm.CompanyName = this.CompanyName;
             pm.Currency = this.Currency;
 
-            // Each top-level node is cloned without a parent and put back in order through
-            // AddSegment.
-            foreach (SegmentNode s in this.segments)
-                pm.AddSegment((SegmentNode)s.Clone(null));
+            // Each top-level node is cloned without a parent and added through AddSegment. The
+            // walk goes backwards, because AddSegment puts a segment before one with an equal Id.
+            // This way equal Ids keep their order in the clone.
+            for (int i = this.segments.Count - 1; i >= 0; i--)
+                pm.AddSegment((SegmentNode)this.segments[i].Clone(null));
 
             return pm;
         }
@@ -94,21 +95,9 @@
         /// </summary>
         public void AddSegment(SegmentNode newSegment)
         {
-            // add the segment in order
-            int idx = -1;
-            int number;
-            bool ok = int.TryParse(newSegment.Id, out number);
-            for (int i = 0; i < segments.Count; i++)
-            {
-                SegmentNode s = segments[i];
-                // CompareIdTo compares numerically when both Ids are integers, which keeps 10
-                // after 3.
-                if (newSegment.CompareIdTo(s) <= 0)
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            // Add the segment in order. CompareIdTo counts numbers inside an Id by value, which
+            // keeps 10 after 3 and after 3a, whatever the order of insertion.
+            int idx = segments.FindIndex(s => newSegment.CompareIdTo(s) <= 0);
             // No larger Id was found, or the list is empty, so the segment is appended.
             if (idx == -1) idx = segments.Count;
 
@@ -374,30 +363,22 @@
         /// For example: root segment with Id 1, its child element has Id 8, and its child has Id 3, GetIdPrefix() will return 1.8.3.
         /// </summary>
         public string Id { get; private set; }
-        /// <summary>
-        /// Just converted into a number if Id is a number.
-        /// </summary>
-        private int _Id { get; set; }
 		public string Title { get; set; }
 		public string Description { get; set; } = "";
         public int LevelIndex { get; set; } = 0;
         public SegmentNode Parent { get; set; } = null;
 
         /// <summary>
-        /// True when Id parses as an int. In that case _Id holds the number used by CompareIdTo.
-        /// </summary>
-        private bool IsIdNumber = false;
+        /// Sort key used by CompareIdTo. It is built once, because Id does not change after
+        /// construction.
+        /// </summary>
+        private readonly SegmentIdKey idKey;
 
 
 		protected Segment(string id, SegmentNode parent)
 		{
 			this.Id = id;
-			int num;
-			// An Id such as 7 sets _Id to 7, while an Id such as 7a leaves _Id at 0 and marks the
-			// Id as non-numeric.
-			IsIdNumber = int.TryParse(id, out num);
-			if (IsIdNumber)
-				this._Id = num;
+			this.idKey = new SegmentIdKey(id);
 
 			Parent = parent;
 		}
@@ -409,8 +390,7 @@
         protected Segment(Segment source)
         {
             this.Id = source.Id;
-            this._Id = source._Id;
-            this.IsIdNumber = source.IsIdNumber;
+            this.idKey = source.idKey;
             this.Title = source.Title;
             this.Description = source.Description;
             this.LevelIndex = source.LevelIndex;
@@ -439,20 +419,9 @@
 		/// </summary>
 		public int CompareIdTo(Segment s1)// s1 is element in the segments list
 		{
-			// The comparison is numeric only when both Ids parse as integers. For example, 3 and
-			// 10 give a negative result.
-			if (this.IsIdNumber)
-			{
-				int num;
-				bool success = int.TryParse(s1.Id, out num);
-				if (success)
-				{
-					return this._Id.CompareTo(num);
-				}
-			}
-			// In mixed or non-numeric cases string comparison applies. For example, 3a compared
-			// with 10 is positive, because 3 sorts after 1.
-			return this.Id.CompareTo(s1.Id);
+			// Numbers count by value also inside mixed Ids. For example, 3 and 3a compared with
+			// 10 both give a negative result, and so does A2 compared with A10.
+			return this.idKey.CompareTo(s1.idKey);
 		}
 
         public abstract int GetDepth();
@@ -541,5 +510,93 @@
         }
     }
 
+    /// <summary>
+    /// Sort key of a segment Id. The Id is cut into runs of digits and runs of other characters,
+    /// and two keys are compared run by run. For example, 3a becomes 3 and a, so it sorts between
+    /// 3 and 4.
+    /// </summary>
+    internal sealed class SegmentIdKey
+    {
+        /// <summary>
+        /// One run of an Id. Text is null when the run is a number.
+        /// </summary>
+        private struct Part
+        {
+            public long Number;
+            public string Text;
+        }
+
+        private readonly string id;
+        private readonly List<Part> parts = new List<Part>();
+        /// <summary>
+        /// True when the whole Id is a number, for example 7 or 007, but not 7a.
+        /// </summary>
+        private readonly bool isNumber;
+
+        public SegmentIdKey(string id)
+        {
+            this.id = id;
+            long number;
+            isNumber = long.TryParse(id, out number);
+            if (isNumber)
+                parts.Add(new Part { Number = number });
+            else if (!string.IsNullOrEmpty(id))
+                SplitIntoParts();
+        }
+
+        private void SplitIntoParts()
+        {
+            int start = 0;
+            while (start < id.Length)
+            {
+                bool digits = IsDigit(id[start]);
+                int end = start + 1;
+                while (end < id.Length && IsDigit(id[end]) == digits)
+                    end++;
+
+                string run = id.Substring(start, end - start);
+                long number;
+                // A digit run too long for a number is kept as text.
+                if (digits && long.TryParse(run, out number))
+                    parts.Add(new Part { Number = number });
+                else
+                    parts.Add(new Part { Text = run });
+                start = end;
+            }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        public int CompareTo(SegmentIdKey other)
+        {
+            int common = Math.Min(parts.Count, other.parts.Count);
+            for (int i = 0; i < common; i++)
+            {
+                int result = CompareParts(parts[i], other.parts[i]);
+                if (result != 0) return result;
+            }
+            // The shorter Id goes first, so 3 comes before 3a.
+            if (parts.Count != other.parts.Count)
+                return parts.Count.CompareTo(other.parts.Count);
+
+            // 03 and 3 are equal, while 03a and 3a are still told apart by their text.
+            return isNumber ? 0 : string.Compare(id, other.id);
+        }
+
+        /// <summary>
+        /// A number goes before text at the same place.
+        /// </summary>
+        private static int CompareParts(Part a, Part b)
+        {
+            if (a.Text == null && b.Text == null) return a.Number.CompareTo(b.Number);
+            if (a.Text == null) return -1;
+            if (b.Text == null) return 1;
+            return a.Text.CompareTo(b.Text);
+        }
+    }
+
 
 }
